The selection code behind the grid header checkboxes does more work than its rules need. The "select all" handlers for broker securities, position quotas and collateral transfers spell out two branches that differ only in a true or false value. The header recounts for live orders and collateral transfers copy rows into a temporary list just to walk them a second time. This makes simple rules hard to read and easy to break in one place only. Simplify all five methods so each states its rule once, with exactly the same selection results, counts and checkbox behaviour as today.

The five methods fall into two groups. In the three "select all" handlers, isSelect starts as true, and then an if/else on the header checkbox clears the invert box in both branches and assigns true or false. The only thing that varies is the flag, and the flag always equals the Checked value that was tested. The initial true is never used, because each branch assigns isSelect again before the row loop reads it.

The two recounts have a different kind of excess. Each walks its grid view from the last row to the first, adds row objects to orderLst, and then walks orderLst to increase allRowCount and either isSelRowCount or noSelRowCount. The list serves no other purpose in these lines. For live orders the first loop also filters on Cancellable(), so the rule that decides what counts sits in one loop and the counting in another. For transfers there is no filter at all, so the first loop is a plain copy.

For the handlers I take isSelect directly from the header checkbox and clear the invert box once. The order of those two steps matters. In the broker security and transfer handlers, the invert box is cleared with its own handler still attached, and that handler probably recounts the rows and rewrites the "select all" box. The present code is safe because it tests Checked before it clears anything. I have to keep the read first, and I want a short comment there, since the two statements now look as if they could be swapped freely.

Take the transfer grid with no row selected, the invert box ticked and the user ticking "select all". Today ct_ce_collatr_selectAll.Checked is true when tested, the first branch runs, and isSelect ends as true, so every row becomes selected. With the new lines isSelect is read as true before ct_ce_collatr_selectFx is cleared, and the rows get the same true. If the read came second, a recount over unselected rows could already have put the header back to false, and the click would select nothing. When the user unticks the header, both forms give false.

The quota handler is slightly different, because it detaches the invert handler before it clears cePQCheckReverse and attaches it again afterwards. I keep that pair where it is, with the comment that explains it, and only collapse the branches between them. Reading cePQCheckAll.Checked before the detach gives the same value as reading it just after, since removing an event handler does not alter the checkbox. No ordering comment is needed here, because the existing one already says that the recount does not run inside this call.

For the live orders I move the counting into the loop over the grid and skip a row with continue when Cancellable() is false. Suppose there are three orders: the first cancellable and selected, the second cancellable and not selected, the third selected but no longer cancellable. Today orderLst receives the second and then the first, and the counters end at 2 in total, 1 selected and 1 not selected. The new loop skips the third, counts the other two, and ends at the same 2, 1 and 1.

For the transfers the loop simply counts each row as it reads it. Two selected rows and one unselected row give 3, 2 and 1 either way. An empty grid leaves all three counters at zero in both recounts, as it does now, so whatever follows the counting starts from the same numbers. A null row would still fail on the first member access, Cancellable() for orders and IsSelected for transfers, just as it does at present.

One small shift is that Cancellable() and IsSelected are now read for the same order in turn, rather than Cancellable() for every order first. That only matters if Cancellable() changes the selection of another row, which is very unlikely for a query of that name but is worth a quick check.

I considered a single shared routine for the three handlers, or one tally shared by the recounts. The row types differ, only one handler detaches the invert event, and only one recount filters, so a shared version would need several parameters to express a few short lines. Removing the redundant steps in place gets the clarity without that. Method names and signatures stay as they are, which matters because the transfer recount is also called from another part of the form. The broker security summary speaks of clearing the invert box in both branches, so its wording has to follow the code.

A test should pin the visible results: ticking and unticking each header with the invert box both set and clear, checking that every row follows the header. The transfer case with the invert box ticked is the most valuable, since it guards the read order. For the recounts, a mix that includes a selected but non-cancellable order, plus an empty grid, covers the filter and the zero counts.

@@ -135,22 +135,14 @@
             ck_Sel_FX.CheckedChanged -= new System.EventHandler(this.ck_Sel_FX_CheckedChanged);
 
             int allRowCount = 0; int isSelRowCount = 0; int noSelRowCount = 0;
-            List<AppCreditOrderData> orderLst = new List<AppCreditOrderData>();
             // Only rows whose Cancellable() is true are counted, so a selected order that can no
             // longer be cancelled has no effect on the header state.
             for (int i = gridViewLiveOrder.RowCount - 1; i >= 0; i--)
             {
                 AppCreditOrderData item = (AppCreditOrderData)gridViewLiveOrder.GetRow(i);
-                if (item.Cancellable())
-                {
-                    orderLst.Add(item);
-                }
-            }
-
-            for (int i = 0; i < orderLst.Count; i++)
-            {
+                if (!item.Cancellable()) continue;
+
                 allRowCount++;
-                var item = orderLst[i];
                 if (item.IsSelected)
                 {
                     isSelRowCount++;
@@ -293,21 +285,14 @@
         #region 担保品
         /// <summary>
         /// Collateral (broker security) "select all": isSelect simply follows the checkbox, and the
-        /// invert box is cleared in both branches.
+        /// invert box is cleared either way.
         /// </summary>
         private void CeBSCheckAll_CheckedChanged(object sender, EventArgs e)
         {
-            bool isSelect = true;
-            if (ceBSCheckAll.Checked)
-            {
-                ceBSCheckReverse.Checked = false;
-                isSelect = true;
-            }
-            else
-            {
-                ceBSCheckReverse.Checked = false;
-                isSelect = false;
-            }
+            // Read before the invert box is cleared: clearing it can raise its own handler, whose
+            // recount may rewrite this checkbox.
+            bool isSelect = ceBSCheckAll.Checked;
+            ceBSCheckReverse.Checked = false;
             // Every visible row is given the same flag; RowCount and GetRow cover the rows the
             // grid view currently shows.
             for (int i = gridViewCrtBrokerSecurity.RowCount - 1; i >= 0; i--)
@@ -359,20 +344,11 @@
         {
             lock (gridViewCrtPostQuota)
             {
-                bool isSelect = true;
+                bool isSelect = cePQCheckAll.Checked;
                 // Unlike the broker-security version, the invert handler is detached here, so
                 // clearing cePQCheckReverse does not trigger its recount inside this call.
                 cePQCheckReverse.CheckedChanged -= new System.EventHandler(this.CePQCheckReverse_CheckedChanged);
-                if (cePQCheckAll.Checked)
-                {
-                    cePQCheckReverse.Checked = false;
-                    isSelect = true;
-                }
-                else
-                {
-                    cePQCheckReverse.Checked = false;
-                    isSelect = false;
-                }
+                cePQCheckReverse.Checked = false;
                 cePQCheckReverse.CheckedChanged += new System.EventHandler(this.CePQCheckReverse_CheckedChanged);
 
                 for (int i = gridViewCrtPostQuota.RowCount - 1; i >= 0; i--)
@@ -440,17 +416,10 @@
         /// </summary>
         private void Ct_ce_collatr_selectAll_CheckedChanged(object sender, EventArgs e)
         {
-            bool isSelect = true;
-            if (ct_ce_collatr_selectAll.Checked)
-            {
-                ct_ce_collatr_selectFx.Checked = false;
-                isSelect = true;
-            }
-            else
-            {
-                ct_ce_collatr_selectFx.Checked = false;
-                isSelect = false;
-            }
+            // Read before the invert box is cleared: clearing it can raise its own handler, whose
+            // recount may rewrite this checkbox.
+            bool isSelect = ct_ce_collatr_selectAll.Checked;
+            ct_ce_collatr_selectFx.Checked = false;
             for (int i = gridViewCrtRepayTransfer.RowCount - 1; i >= 0; i--)
             {
                 AppCreditTransferData solution = (AppCreditTransferData)gridViewCrtRepayTransfer.GetRow(i);
@@ -496,21 +465,12 @@
 
 
             int allRowCount = 0; int isSelRowCount = 0; int noSelRowCount = 0;
-            List<AppCreditTransferData> orderLst = new List<AppCreditTransferData>();
             // All rows are counted here; cancellability is only checked later, when
             // doCancelAllCrtTransfer builds its cancel list.
             for (int i = gridViewCrtRepayTransfer.RowCount - 1; i >= 0; i--)
             {
                 AppCreditTransferData item = (AppCreditTransferData)gridViewCrtRepayTransfer.GetRow(i);
-
-                orderLst.Add(item);
-
-            }
-
-            for (int i = 0; i < orderLst.Count; i++)
-            {
                 allRowCount++;
-                var item = orderLst[i];
                 if (item.IsSelected)
                 {
                     isSelRowCount++;
